A frequency command is written to the signal generator one way and reported another. Writing 70000 wraps silently to 4464, while GetNotifyValue reports 70000 for the same command. The type is reported as a bare number although the model is given a GenType. Code relying on the reported value therefore works with something the model never holds. Both paths should give the same value in the same type: frequency as ushort, type as GenType. A frequency that does not fit should settle at the nearest limit, 0 or 65535. On/off, level and outgoing payloads stay as they are.

I start with what the two incoming paths promise. PreFilterCmdData takes a command and writes the model. GetNotifyValue takes the same command and hands back the NotifyValue it targets together with a value, without writing. The second is only useful if its value is the one the first would store, and for two of the four items that is not the case today.

Frequency is the worse of the two. The write path does a plain ushort cast on cmdData.value[0], so anything outside 0 to 65535 wraps. The reporting path does no conversion at all and returns the raw number. For 70000 the model receives 4464 while the report says 70000. For -1 the model receives 65535, the highest possible frequency, while the report says -1. Neither stored number resembles the request, and nothing signals that it was altered.

Type is a quieter mismatch. The write path casts the number to GenType, but the reporting path boxes the int. The numeric content agrees, yet the objects do not: a boxed int with value 2 is not equal to a boxed GenType with the same number when compared through Equals. Any consumer that compares the reported object with the current model value would probably see a difference every time, even when nothing has changed.

The cause is that each method spells out its own conversion. On/off and level happen to be written identically in both places, and frequency and type have drifted apart. Correcting just the two reporting lines would make the results match for now, but the same rule would still live twice. I prefer one small conversion per item that both paths call, so that a later change to a rule reaches the write and the report together.

For a frequency out of range I have to choose between refusing the command and limiting it. Refusing means returning false, and in these methods false is also what comes back when no branch matches. A caller may well take false as a sign to handle the command in some general way, which could put the raw number somewhere worse. Limiting keeps the true result that a frequency command gets today and yields the closest value the model can hold, so I choose that.

With limiting in place, 70000 is stored as 65535 and reported as 65535, and -1 is stored as 0 and reported as 0. The limits themselves pass through untouched, as does everything between them: 1000 is stored as 1000 before and after. The only frequencies whose stored result changes are those that wrap today. I take the bounds from ushort itself and not from some audible range, because nothing in these lines states a narrower limit and I do not want to invent one.

For type I keep the cast as it is. A number without a matching GenType member is still passed on, exactly as the write path does now. I consider checking it against the enum, but that raises the question of what to do on failure, and unlike frequency there is no sensible nearest value. The need here is agreement between the two paths, and the shared cast delivers it without rejecting numbers that are accepted today.

On/off and level keep their arithmetic. Above 0 is on, and zero or a negative number is off. A level of -600 becomes 1400 on the way in under both the present and the new lines. The outgoing side subtracts 2000 again, so 1400 goes out as -600. I still route these through the shared conversions, since leaving two of four items duplicated would keep the arrangement that let the others drift.

The level offset deserves one name. The number 2000 currently stands in both incoming branches and in the outgoing one, and the round trip only works while all of them agree. I define it once and put the adding and the subtracting next to each other, so that the pair can be read and checked as a pair. The value does not change, because the other end of the link depends on it.

The item numbers get the same treatment. The digits 1 to 4 are compared against cmdData.item in two methods and against FieldIndex in the third, in the order 1, 3, 2, 4, which is easy to misread. The header already says that item and field numbers match, so a single set of named numbers expresses that fact in code. They are plain int constants, so the comparisons behave as the literals do. I leave the order of the branches alone, as it has no effect on the outcome.

The change of type in the reported object is the part a caller can notice. A consumer that unboxes the frequency with a direct int cast would fail on a boxed ushort, whereas one that goes through Convert or assigns into the matching model field would be fine. The explicit ushort cast on the write side suggests that Freq probably holds a ushort, which makes the typed object the natural one. I still have to check the consumers of GetNotifyValue for a direct unboxing before this goes in.

PreFilterNotifyValue needs very little. It builds its one-element payload from the model, and its results stay the same for any given model state. Only the field comparisons and the level subtraction move to the shared names. There is one indirect effect: after an incoming 70000 the model holds 65535, so a payload built from it afterwards carries 65535 and not 4464. That follows from the stored value and not from any new rule on the outgoing side.

The comments have to follow. The summary on the write method uses 70000 becoming 4464 as its example, and the summary on GetNotifyValue says frequency and type come back as plain int. Both become false, so I rewrite them with the new outcomes. The file header gains a sentence saying that the write and the report share their conversions, because that is the property I most want a later maintainer to keep.

A test should pin the agreement first: for each of the four items, read GetNotifyValue, run PreFilterCmdData with the same command, and require the reported object to equal the stored one. For frequency I would use -1, 0, 65535, 65536 and 70000, expecting 0, 0, 65535, 65535 and 65535 as ushort. For type I would assert that the object is a GenType. For level, -600 should arrive as 1400 and leave as -600, and on/off should cover -1, 0 and 1. An unknown item such as 5 should still return false.

@@ -4,6 +4,8 @@
  * GetNotifyValue reports the target NotifyValue and value without writing. PreFilterNotifyValue
  * reads the current model into a one-element payload. Level is offset by 2000: it is added on the
  * way in and subtracted on the way out.
+ * PreFilterCmdData and GetNotifyValue share the conversions at the end of the class, so the value
+ * that is reported for a command is always the value that would be written for it.
  */
 using System;
 using Smart.Basic.DspParams;
@@ -12,9 +14,19 @@
 {
     internal class SiGenFilter : IDataFilter
     {
-        /// <summary>
-        /// Frequency is cast to ushort, so 70000 would be stored as 4464. The type number is cast
-        /// to GenType as is. A level of -600 is stored as 1400.
+        // Item numbers of incoming commands; the field indexes of the GEN parameter are the same.
+        private const int AvailField = 1;
+        private const int TypeField = 2;
+        private const int FreqField = 3;
+        private const int LevelField = 4;
+
+        // Distance between the level in a command and the level in the model.
+        private const int LevelOffset = 2000;
+
+        /// <summary>
+        /// Writes the converted value to the model. A frequency outside the ushort range is limited,
+        /// so 70000 is stored as 65535 and -1 as 0. The type number is cast to GenType as is.
+        /// A level of -600 is stored as 1400.
         /// </summary>
         public bool PreFilterCmdData(cmd_data cmdData)
         {
@@ -23,31 +35,31 @@
             Smart.Basic.DspParams.GEN siggen = VertexCollectionManager.CurrentVertex.IndexToParamDic[index] as Smart.Basic.DspParams.GEN;
             if (siggen != null)
             {
-                if (cmdData.item == 1)
+                if (cmdData.item == AvailField)
                 {
                     //开关
 
-                    bool enabled = cmdData.value[0] > 0 ? true : false;
+                    bool enabled = ToAvail(cmdData.value[0]);
                     // A value above 0 enables the generator; zero or a negative value disables it.
                     siggen.Avail.Value = enabled;
                     return true;
                 }
-                else if (cmdData.item == 3)
+                else if (cmdData.item == FreqField)
                 {
                     //频率
-                    siggen.SignalGenAttr.Freq.Value = (ushort)cmdData.value[0];
-                    return true;
-                }
-                else if (cmdData.item == 2)
+                    siggen.SignalGenAttr.Freq.Value = ToFreq(cmdData.value[0]);
+                    return true;
+                }
+                else if (cmdData.item == TypeField)
                 {
                     //类型
-                    siggen.SignalGenType.Value = (GenType)cmdData.value[0];
-                    return true;
-                }
-                else if (cmdData.item == 4)
+                    siggen.SignalGenType.Value = ToGenType(cmdData.value[0]);
+                    return true;
+                }
+                else if (cmdData.item == LevelField)
                 {
                     //增益
-                    siggen.SignalGenAttr.Level.Value = cmdData.value[0] + 2000;
+                    siggen.SignalGenAttr.Level.Value = ToLevel(cmdData.value[0]);
                     return true;
                 }
             }
@@ -55,8 +67,9 @@
         }
 
         /// <summary>
-        /// Only on/off and level are converted here. Frequency and type are returned as plain int,
-        /// not ushort or GenType.
+        /// Reports the value that PreFilterCmdData would write for the same command, in the same
+        /// type: on/off as bool, frequency as ushort (limited to its range), type as GenType and
+        /// level as int with the offset added.
         /// </summary>
         public bool GetNotifyValue(cmd_data cmdData, out INotifyValue notifyValue, out object value)
         {
@@ -67,32 +80,32 @@
             Smart.Basic.DspParams.GEN siggen = VertexCollectionManager.CurrentVertex.IndexToParamDic[index] as Smart.Basic.DspParams.GEN;
             if (siggen != null)
             {
-                if (cmdData.item == 1)
+                if (cmdData.item == AvailField)
                 {
                     //开关
                     notifyValue = siggen.Avail;
-                    value = cmdData.value[0] > 0 ? true : false;
-                    return true;
-                }
-                else if (cmdData.item == 3)
+                    value = ToAvail(cmdData.value[0]);
+                    return true;
+                }
+                else if (cmdData.item == FreqField)
                 {
                     //频率
                     notifyValue = siggen.SignalGenAttr.Freq;
-                    value = cmdData.value[0];
-                    return true;
-                }
-                else if (cmdData.item == 2)
+                    value = ToFreq(cmdData.value[0]);
+                    return true;
+                }
+                else if (cmdData.item == TypeField)
                 {
                     //类型
                     notifyValue = siggen.SignalGenType;
-                    value = cmdData.value[0];
-                    return true;
-                }
-                else if (cmdData.item == 4)
+                    value = ToGenType(cmdData.value[0]);
+                    return true;
+                }
+                else if (cmdData.item == LevelField)
                 {
                     //增益
                     notifyValue = siggen.SignalGenAttr.Level;
-                    value = cmdData.value[0] + 2000;
+                    value = ToLevel(cmdData.value[0]);
                     return true;
                 }
             }
@@ -110,7 +123,7 @@
             if (siggen != null)
             {
                 NotifyValueInfo info = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv];
-                if (info.FieldInfo.FieldIndex == 1)
+                if (info.FieldInfo.FieldIndex == AvailField)
                 {
                     //开关
                     data = new int[1];
@@ -118,32 +131,71 @@
                     return true;
 
                 }
-                else if (info.FieldInfo.FieldIndex == 3)
+                else if (info.FieldInfo.FieldIndex == FreqField)
                 {
                     //频率
                     data = new int[1];
                     data[0] = siggen.SignalGenAttr.Freq.Value;
                     return true;
                 }
-                else if (info.FieldInfo.FieldIndex == 2)
+                else if (info.FieldInfo.FieldIndex == TypeField)
                 {
                     //类型
                     data = new int[1];
                     data[0] = System.Convert.ToInt32(siggen.SignalGenType.Value);
                     return true;
                 }
-                else if (info.FieldInfo.FieldIndex == 4)
+                else if (info.FieldInfo.FieldIndex == LevelField)
                 {
                     //增益
                     data = new int[1];
                     // Subtracting 2000 undoes the incoming offset, so a stored Level of 1400 is
                     // sent as -600 and 2000 as 0.
-                    data[0] = siggen.SignalGenAttr.Level.Value - 2000;
+                    data[0] = FromLevel(siggen.SignalGenAttr.Level.Value);
                     return true;
                 }
             }
             data = null;
             return false;
         }
+
+        private static bool ToAvail(int raw)
+        {
+            return raw > 0;
+        }
+
+        /// <summary>
+        /// Limits the frequency to the ushort range, because a plain cast would wrap around.
+        /// </summary>
+        private static ushort ToFreq(int raw)
+        {
+            if (raw < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (raw > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)raw;
+        }
+
+        private static GenType ToGenType(int raw)
+        {
+            return (GenType)raw;
+        }
+
+        private static int ToLevel(int raw)
+        {
+            return raw + LevelOffset;
+        }
+
+        /// <summary>
+        /// Inverse of ToLevel, used for outgoing payloads.
+        /// </summary>
+        private static int FromLevel(int level)
+        {
+            return level - LevelOffset;
+        }
     }
 }
